Menu navigation breaks with bare exceptions when the scene or the navigation path is slightly off. If a menu field is left unassigned in the inspector, the first menu switch fails with a NullReferenceException that does not say which menu is missing. Opening more non-root menus in a row than the back stack holds fails with an IndexOutOfRangeException and leaves the stack index past its end, so later calls can fail as well. Adding a value to the Menu enum also means remembering to resize an array by hand. Navigation should report these cases clearly and keep working.

Awake builds `menuArr` as a fixed `new GameObject[8]` and fills it from the serialized fields, and the comment above it admits that a new Menu value needs a larger array. Nothing checks what ends up in the slots. If someone forgets to drag `townMenu` into the inspector, the slot stays null. The loop in EnableMenu then calls `SetActive` on it, and so does the loop in HideMenu. The exception points at the loop line and names no menu, which makes a wiring mistake hard to trace.

The back stack is the second weak spot. Awake creates `menuStack` as `new Menu[5]`. PushMenuStack increments `stackIndex` before it writes, and it never compares the index with the array length. Take the stack [Main, Garage, Coin, Settings, Town] with `stackIndex` 4 and push MoreGames. The index becomes 5 and the write throws IndexOutOfRangeException. `stackIndex` is left at 5, so a later read of `menuStack[stackIndex]` will probably throw again. Nothing in the navigation rules stops a player from chaining five non-root menus, so this can be reached.

For the array size, I will take the length from `Enum.GetValues(typeof(Menu)).Length` instead of the literal 8. That fixes the cause of the resize problem instead of just documenting it. `using System;` is already present, so no new import is needed. Right after the assignments, Awake will walk the array and call `Debug.LogError` once for each empty slot, naming the menu by casting the index back to `Menu`. The developer sees "no GameObject assigned for menu Town" at startup instead of a crash later.

Logging alone still leaves EnableMenu and HideMenu calling into null, so both loops will skip null entries. EnableMenu will also log an error when the menu actually requested has no object, because that is the moment the player sees nothing change. It still runs the menu's `onMenuShow` action afterwards, so the coin button and coin display behave exactly as they do now. I considered throwing from Awake instead. That would disable the whole component over one missing secondary menu, which is worse for a shipped build than a logged error and a menu that cannot open.

For overflow, I could grow the array. But the stack is deliberately small, and Main and Lose act as roots that reset it. A better fit is to keep the root and drop the oldest pushed menu when the stack is full. `Array.Copy(menuStack, 2, menuStack, 1, menuStack.Length - 2)` shifts entries 2 through 4 down to 1 through 3. The index then steps back one before the normal increment and write. In the example above, pushing MoreGames now gives [Main, Coin, Settings, Town, MoreGames] with `stackIndex` still 4. Back still leads through the most recent menus and ends at Main. A `Debug.LogWarning` names the dropped menu, so anyone debugging a surprising Back can see why. The comment on PushMenuStack needs a sentence about this limit, or it would claim menus simply stack up.

PopMenuStack has the mirror problem. Called at the root, it would move `stackIndex` to -1 and index the array with it. As far as I can tell GoBack checks for the root before popping, so this does not happen today. Still, a clear InvalidOperationException that names the root menu is better than an index error if a future caller skips that check. Because the existing caller never reaches the throw, nothing a caller sees changes.

Normal paths behave the same as before. ShowGarage followed by ShowCoinMarket still gives [Main, Garage, Coin]. ShowGarage, ShowLoseMenu, ShowTownMenu and then Escape still reset to Lose, push Town and return to Lose. With every field assigned, the new null checks never trigger, and HideMenu still deactivates every menu.

Tests should pin down three things. Pushing five non-root menus after Main must not throw, must leave the newest menu on top, and must let repeated Back presses reach Main. A scene with one menu field left empty must log an error naming that menu in Awake and still switch between the other menus. Back at the root must keep its current behaviour.

@@ -82,8 +82,8 @@
     {
         
         
-        // Sized to the eight Menu values, so adding a menu needs a larger array and an entry here.
-        menuArr = new GameObject[8];
+        // Sized from the Menu enum, so adding a menu needs only its field and an entry here.
+        menuArr = new GameObject[Enum.GetValues(typeof(Menu)).Length];
         menuArr[(int) Menu.Coin] = coinMenu;
         menuArr[(int) Menu.Garage] = garageMenu;
         menuArr[(int) Menu.Lose] = loseMenu;
@@ -92,6 +92,14 @@
         menuArr[(int) Menu.Settings] = settingsMenu;
         menuArr[(int) Menu.MoreGames] = moreGamesMenu;
         menuArr[(int) Menu.LeagueList] = leagueListMenu;
+        for (int i = 0; i < menuArr.Length; i++)
+        {
+            if (menuArr[i] == null)
+            {
+                Debug.LogError("NavigationManager: no GameObject assigned for menu " + (Menu) i +
+                               "; it will be skipped when menus are switched.");
+            }
+        }
         MenuShowSetup();
         
         menuStack = new Menu[5];
@@ -184,6 +192,11 @@
     {
         // The index is decremented first, so the returned entry is the menu beneath the one being
         // left. With [Main, Garage, Coin] and stackIndex 2, this returns Garage.
+        if (stackIndex <= 0)
+        {
+            throw new InvalidOperationException("Cannot go back from menu " + menuStack[0] +
+                                                ": the menu back stack holds only its root.");
+        }
         stackIndex--;
         return menuStack[stackIndex];
     }
@@ -191,13 +204,21 @@
     void PushMenuStack(Menu menu)
     {
         // Main and Lose are roots: showing either one drops the whole stack. Other menus stack up,
-        // so Main, Garage and then Coin give [Main, Garage, Coin] with stackIndex 2.
+        // so Main, Garage and then Coin give [Main, Garage, Coin] with stackIndex 2. When the stack
+        // is full, the oldest menu above the root is dropped so Back still ends at the root.
         if (menu == Menu.Main || menu == Menu.Lose)
         {
             ClearMenuStack(menu);
         }
         else
         {
+            if (stackIndex == menuStack.Length - 1)
+            {
+                Debug.LogWarning("NavigationManager: menu back stack is full, dropping " + menuStack[1] +
+                                 " to show " + menu + ".");
+                Array.Copy(menuStack, 2, menuStack, 1, menuStack.Length - 2);
+                stackIndex--;
+            }
             stackIndex++;
             menuStack[stackIndex] = menu;
         }
@@ -216,8 +237,15 @@
     {
         for (int i = 0; i < menuArr.Length; i++)
         {
-            // Every entry is set, so only the requested menu stays active.
-            menuArr[i].SetActive((int) menu == i);
+            // Every assigned entry is set, so only the requested menu stays active. Unassigned
+            // entries were reported in Awake and are skipped here.
+            if (menuArr[i] != null)
+                menuArr[i].SetActive((int) menu == i);
+        }
+
+        if (menuArr[(int) menu] == null)
+        {
+            Debug.LogError("NavigationManager: cannot show menu " + menu + ", no GameObject is assigned to it.");
         }
 
         Action curAction;
@@ -237,7 +265,8 @@
         leagueUI.HideAll();
         for (int i = 0; i < menuArr.Length; i++)
         {
-            menuArr[i].SetActive(false);
+            if (menuArr[i] != null)
+                menuArr[i].SetActive(false);
         }
     }
 
